If the jewel shop page never finishes loading, the screen stays in its fade wait indefinitely and the player never sees it. Let whoever sets up the scene choose a maximum load wait, after which the screen fades in anyway. Scenes that set nothing must behave as today.

FadeWait does all of its work inside the `CWebView.Instance.CheckOnLoad(0)` condition. While that call returns false, the delay counter does not move, the fade does not start and the state never leaves FADE_WAIT. Slow loads are handled well, because loading time is deliberately kept out of the delay. A page that never reports itself loaded, however, leaves the screen waiting with no way forward. The wait needs an upper limit that a scene can opt into.

I add a serialized number of seconds, in the same way `m_PageName` is already exposed, and a separate frame counter for the load wait. Reusing `m_fade_wait_count` would mix loading time into the fade delay, which the existing comment rules out. Elapsed time is frames divided by `CGlobalConfig.FrameRate`, matching the calculation FadeWait already starts from. I prefer widening the load condition over jumping straight to the next state, because a timed-out page then goes through the same delay and fade path as a loaded one and nothing is duplicated.

The default is 0, and zero or less means no limit, so an existing scene gets the same result from the condition as before. At 30 fps with a limit of 10 and a page that never loads, the present condition is false on every frame. With the limit, 300/30 equals 10 and does not exceed it, while a count of 301 does, so the 302nd check passes and the fade delay begins. If the page loads after 2 seconds, the load check passes first and the limit plays no part.

Once exceeded, the limit has to stay exceeded, since the fade delay needs several more frames; the counter only grows, so it does. A test should pin down the unlimited default, the strict boundary at the limit, and a page that loads before it. What the web view displays after a timeout still has to be checked on a device; it is probably a blank or partial page. The comments that describe the load wait need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the jewel shop screen as a web view scene driven by a three-state machine in _Update.
  * _Start creates the web view and sets the CAddOn shop-entered flag, which _delete clears, then
- * begins in FADE_WAIT. FadeWait waits for the page to load plus a configured delay, starts the
+ * begins in FADE_WAIT. FadeWait waits for the page to load (or for the optional load time limit
+ * to pass) plus a configured delay, starts the
  * fade and moves to URL_COMMAND_ACTION, where pending page commands run and the command lock
  * follows CAddOn.m_buyendflg. A buyAddon command arriving while Google billing reports SETUP_FAIL
  * or UNSUPPORTED calls CAddOn.ReInit and pauses in REINIT_TIMER_WAIT before running. Unlike the
@@ -25,6 +26,14 @@
     private string m_PageName = null;
     // ウェイト用のカウンタ
     private int m_fade_wait_count = 0;
+    /// <summary>
+    /// Longest time in seconds to wait for the page to load before fading in anyway. 0 or less
+    /// waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float m_LoadTimeLimit = 0f;
+    // ページ読み込み待ちのカウンタ
+    private int m_load_wait_count = 0;
     /// <summary>
     /// Counts frames in REINIT_TIMER_WAIT and is reset to 0 on each entry to that state.
     /// </summary>
@@ -134,13 +143,22 @@
 	}
 
     /// <summary>
+    /// ページ読み込み待ちの制限時間を超えたかどうか（呼ばれる度に1フレーム進む）
+    /// </summary>
+    private bool IsLoadTimeOver()
+    {
+        if (m_LoadTimeLimit <= 0f) return false;
+        return m_LoadTimeLimit < (float)m_load_wait_count++ / (float)CGlobalConfig.FrameRate;
+    }
+
+    /// <summary>
     /// フェード待ち処理
     /// </summary>
     private void FadeWait()
     {
-        // The delay counter only moves after the web view reports the page loaded, so loading time
-        // is not counted.
-        if (CWebView.Instance.CheckOnLoad(0))
+        // The delay counter only moves after the web view reports the page loaded or the load time
+        // limit has passed, so loading time is not counted.
+        if (CWebView.Instance.CheckOnLoad(0) || IsLoadTimeOver())
         {
             // Frames divided by FrameRate gives seconds. For example, at 30 fps a 0.5 wait is
             // exceeded at count 16, because 15/30 equals 0.5 and is not greater.
